TinyHashSet can take in many values with one AddRange call, but it can only give them up one at a time through Remove, or all at once through Clear. Anyone who drops several elements has to write a loop, count the hits by hand, and see Version move once for every element removed, while a bulk add moves it once. Please add bulk removal, both for a given sequence of values and for a condition on the elements. Each call should report how many elements it removed and raise Version at most once. Existing members must behave as they do now.

The header comment states the contract I have to respect: a mutation that changes the contents increments Version, and a call that changes nothing leaves it alone. On the adding side there is already a bulk form, and AddRange ends with a single ++Version after it has installed the new set. On the removing side, the set-mode tail of Remove runs ++Version once for every element that leaves. Without a bulk removal, a caller who wants to drop ten elements has no way to express that as one change.

Take an instance that holds {1, 2, 3} with Version at 4, and suppose 2 and 3 have to go. Today Remove(2) leaves {1, 3} and Version 5. Then Remove(3) leaves one element, so 1 moves into _singleId, _set becomes null and Version is 6. The final contents are right, but Version has moved twice for one logical change, and the caller has to add up the two true results to learn how many elements went.

I want two entry points, because there are two ways to say what should go. RemoveRange takes a sequence of values and mirrors AddRange. RemoveWhere takes a Predicate<TValue>, the same shape HashSet itself offers. With the example above, RemoveRange over 2 and 3 takes the set's count from 3 to 1, returns 2, leaves _singleId = 1 and puts Version at 5. RemoveWhere with a "greater than 1" predicate gives the same end state and the same result.

The tempting shortcut is to loop over Remove inside the new methods and correct Version afterwards. I reject that because the loop could fall back from _set to _singleId halfway through, and rewinding a counter is awkward to reason about. It is cleaner to let the HashSet do the whole removal and then settle the state once. HashSet.RemoveWhere already returns the number of removed elements. ExceptWith returns nothing, so RemoveRange compares the count before and after, which is the same technique the comment on AddRangeToSet describes.

Settling the state is exactly what the tail of Remove does now: increment Version, and if _set.Count is at most 1, move the lone element into _singleId or leave both fields null. Three copies of that would be easy to let drift apart, so I move it into a private CompleteRemovalFromSet and have Remove call it. Remove still returns false before reaching it when the HashSet did not contain the item, so its results and its Version steps stay the same. The helper guards _set against null with Guard.ThrowIf.Field.IsNull, because it only makes sense in set mode.

The bulk methods call that helper only when at least one element has gone. That matters for Version, which must not move for a range of strangers. It also matters for an instance built from an empty source, which the header says may hold an empty HashSet. There, both methods find nothing to remove, return 0 and leave the empty HashSet in place, so a call that changes nothing really does change nothing.

While _singleId is in use there is no HashSet to delegate to. RemoveWhere asks the predicate about that one value and, if it matches, goes through Remove, which clears the field and moves Version. RemoveRange looks for the value in the range with Any and then also uses Remove. With _singleId = 5, a range of 4, 5, 6 returns 1 and stops reading at 5, while a range of 4, 6 returns 0. When both fields are null, both methods return 0 straight away and RemoveRange does not read the range.

In the single-element case I compare elements with Equals rather than calling Contains on the range. A range can be a HashSet with its own comparer, and Contains would then probably answer by that comparer's rules. ExceptWith only enumerates the range and looks each value up in _set, so comparing element by element keeps the two modes consistent. Duplicates in the range do no harm either: the second 2 in a range of 2, 2, 3 finds nothing left to remove, and the count difference ignores it.

One input needs separate care, which is the instance passed as its own range. In set mode that would have ExceptWith enumerate the same HashSet it is removing from, and whether that is tolerated depends on the runtime. The meaning is clear, so RemoveRange recognises the reference, remembers Count, calls Clear and returns the remembered number. A lazy query built over the instance is a different object and does not take this path. For that kind of selection RemoveWhere is the right tool anyway.

There is a limit I accept. If the predicate or the range throws partway through, the HashSet may already have lost some elements, and Version will not have moved because the helper is never reached. Copying the set first would avoid this but would allocate on every bulk removal, which goes against the purpose of a type that tries to stay small. Callers should pass predicates that do not throw and do not touch the set.

Two comments need attention. The one on _set says that Remove drops it again, which would no longer be the whole story, so it should point to the shared helper. The header stays true as written, but it is the place where a reader learns what Version means, so it should say that each of the three bulk calls counts as one mutation. Callers that use Add, Contains and Remove one value at a time, as existing ones do, are unaffected, since the additions are new public methods and no signature changes.

The tests should pin down the returned count and the Version step together. From {1, 2, 3}, I would check a removal that leaves two elements, one that leaves one and one that leaves none, each moving Version by exactly 1, followed by an Add to prove the state is still usable afterwards. I would also cover a range without any match, a single element with and without a match, an empty instance, one built from an empty HashSet, and an instance passed to its own RemoveRange. The existing check that Remove(1) returns true after Add(1) should keep passing untouched.

@@ -4,7 +4,8 @@
  * leave one element or none. At most one of _singleId and _set is non-null at a time, and an empty
  * instance has both null, or an empty HashSet when it was built from an empty source. A mutation
  * that changes the contents increments Version; adds, removes and clears that change nothing leave
- * it as it is. Enumeration goes through a struct Enumerator that wraps either a one-shot
+ * it as it is. AddRange, RemoveRange and RemoveWhere each count as one mutation, however many
+ * elements they touch. Enumeration goes through a struct Enumerator that wraps either a one-shot
  * single-element enumerator or the HashSet's own enumerator.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     private TValue? _singleId;
     /// <summary>
-    /// Non-null only in set mode. Remove drops it again when one element or none is left.
+    /// Non-null only in set mode. CompleteRemovalFromSet drops it again when a removal leaves one
+    /// element or none.
     /// </summary>
     private HashSet<TValue>? _set;
 
@@ -247,13 +249,7 @@
         if (!_set.Remove(item))
             return false;
 
-        ++Version;
-
-        if (_set.Count <= 1)
-        {
-            _singleId = _set.Count == 1 ? _set.Single() : (TValue?)null;
-            _set = null;
-        }
+        CompleteRemovalFromSet();
 
         return true;
     }
@@ -267,6 +263,29 @@
         _singleId = null;
         _set = null;
         ++Version;
+    }
+
+    /// <summary>
+    /// Removes every element that match accepts and returns how many were removed. Version moves
+    /// at most once. For example, {1, 2, 3} with a predicate for values above 1 becomes
+    /// _singleId = 1 and returns 2.
+    /// </summary>
+    public int RemoveWhere(Predicate<TValue> match)
+    {
+        Guard.ThrowIf.Argument.IsNull(match);
+
+        if (_singleId is { } singleId)
+            return match(singleId) && Remove(singleId) ? 1 : 0;
+
+        if (_set == null)
+            return 0;
+
+        var removed = _set.RemoveWhere(match);
+
+        if (removed > 0)
+            CompleteRemovalFromSet();
+
+        return removed;
     }
 
     /// <summary>
@@ -414,6 +433,40 @@
     }
 
     /// <summary>
+    /// Removes every element that occurs in range and returns how many were removed. Version moves
+    /// at most once, and values not held here are ignored.
+    /// </summary>
+    public int RemoveRange(IEnumerable<TValue> range)
+    {
+        Guard.ThrowIf.Argument.IsNull(range);
+
+        // Clearing avoids enumerating the set while removing from it.
+        if (ReferenceEquals(range, this))
+        {
+            var all = Count;
+            Clear();
+            return all;
+        }
+
+        if (_singleId is { } singleId)
+            return range.Any(item => item.Equals(singleId)) && Remove(singleId) ? 1 : 0;
+
+        if (_set == null)
+            return 0;
+
+        var count = _set.Count;
+
+        _set.ExceptWith(range);
+
+        var removed = count - _set.Count;
+
+        if (removed > 0)
+            CompleteRemovalFromSet();
+
+        return removed;
+    }
+
+    /// <summary>
     /// Called only in set mode. Comparing the count before and after shows whether anything new
     /// went in, so Version moves only in that case.
     /// </summary>
@@ -427,6 +480,23 @@
 
         if (count < _set.Count)
             ++Version;
+    }
+
+    /// <summary>
+    /// Called only in set mode, after at least one element has left _set. Increments Version once
+    /// and drops the set when one element, which moves into _singleId, or none is left.
+    /// </summary>
+    private void CompleteRemovalFromSet()
+    {
+        Guard.ThrowIf.Field.IsNull(_set);
+
+        ++Version;
+
+        if (_set.Count <= 1)
+        {
+            _singleId = _set.Count == 1 ? _set.Single() : (TValue?)null;
+            _set = null;
+        }
     }
 
     /// <summary>
